The insurance claim tracking page reports a bad provider or carrier range only through pop-up warnings, one per range. They also appear whenever the page merely loses activation, for example when the user opens a lookup to correct the range, and they never say what is wrong. I want a bad range to be visible on the page, with the reason, as soon as either end changes. Back and Next should give a single warning covering everything and put the user in the box to fix. Losing activation should never raise a warning. Which ranges are accepted must not change.

Everything about range checking on this page goes through `VerifyData`. It compares the From and To text of the provider range, then of the carrier range, and for each reversed range without an `<ALL>` end it calls `MessageBox.Show`. The answer and the warning are welded together: no caller can learn whether the ranges are valid without risking a modal box on screen.

That matters because the Deactivate handler calls it too, to fill `noErrorFlag`. Deactivate is raised whenever another window takes activation, and the chevron buttons open lookup dialogs, which are such windows. A user who notices a reversed provider range and clicks a chevron to fix it can therefore be told "Invalid Provider Range" at the very moment the fix begins.

A message box also takes activation. When Next calls `VerifyData` and the first warning opens, the page can deactivate, and the handler then runs the same check and raises its own warnings on top. I infer this from how activation works in Windows Forms, but the code does nothing to prevent it. The user may have to dismiss the same sentence more than once for one mistake.

The wording is the other weakness. "Invalid Provider Range" covers two different situations. With From "B" and To "A" the ends are the wrong way round. With From "A" and an empty To, the comparison is also greater than zero, so the range fails, but the user has simply not filled in the second box. Nothing on the page points to either box.

The first step is to separate the question from the warning. I put the rule in `RangeProblem`, which takes the two texts and returns null for an accepted range or a sentence describing the fault. It uses the same `string.Compare` calls as today, so culture and case sensitivity stay put, and an `<ALL>` at either end still excuses a reversed range. Inverting the nested conditions into early returns leaves the accepted set identical.

Three users sit on top of that rule. `RangesAreValid` answers yes or no with no side effects, and that is what Deactivate needs. `ShowRangeState` colours the two boxes and shows or hides a line of text. `VerifyData` keeps its name and its meaning for Back and Next: true lets the page go, false keeps it and tells the user why.

A smaller fix would be a boolean parameter on `VerifyData` that suppresses the boxes, or a field that marks a check in progress. Either would quiet the Deactivate path, yet the page would then fail silently there: the flag goes false and the user sees nothing. Since the pop-up on deactivation is the only feedback on that path today, removing it is reasonable only if the page itself shows the fault. That is why the on-page message belongs to the same piece of work.

For the on-page display I considered `ErrorProvider`, the stock answer in this library. Its icon is 16 pixels wide and needs free room beside a control. `bttnInsCarrierFrom` starts at 232 and is 24 wide, so it ends at 256, and its group box probably does not leave enough space to the right for an icon. An icon also hides its text behind a tooltip. A plain label beneath each group, in dark red, can be read at once and fits the way the page is already laid out.

I hook the text boxes' TextChanged rather than Leave. Leave would be calmer while someone types, but a value assigned from a lookup dialog changes the text without the box ever having had focus, and the mark would go stale. The cost is that a half-typed range is marked for a moment: with From "B" and To still empty, the label says To is empty, which is accurate, and it clears as soon as the range becomes acceptable.

The handlers are attached in the constructor after the controls are filled, followed by one explicit call per range. Attaching them earlier would evaluate a range while only one end is loaded. The explicit calls also matter in their own right, because the Deactivate handler saves values even when they are invalid. A page opened on such settings now shows the problem straight away rather than waiting for Next.

Take provider From "B", To "A", with an acceptable carrier range. Today Next gives a box reading "Invalid Provider Range". Afterwards the two provider boxes are already tinted and the label reads "From comes after To. Swap them or enter <ALL>." before Next is pressed. Next then gives one box with that sentence after "Invalid Provider Range: ", and the caret lands in the From box with its text selected. With From "A" and an empty To, the sentence starts "To is empty." and the caret goes to To instead. From "B" with To "<ALL>" passes before and after.

If both ranges are bad, the present code shows two boxes in turn. The new code builds one text with a line for each range, provider first, and sends focus to the provider range. Once that range is corrected its mark disappears while the carrier mark remains, so the remaining work is still visible on the page without another press of Next.

Deactivate still writes the control values back and still sets `noErrorFlag` to the same result as before; only the side effect goes. The wizard that owns the page probably reads that flag when the user moves away by some other route, and it still has to be checked that it does not count on the page having shown a warning by then. The page carries the explanation as long as it remains on screen. The header comment and the comment in the handler both describe the old behaviour, so they have to be updated with it.

A test should pin the rule first, through the page's boxes: "A" to "B" and two empty ends are accepted, "B" to "A" and "A" to empty are rejected, and either of the last two passes once one end is `<ALL>`. It should also check that deactivating with a reversed range sets `noErrorFlag` to false without opening any window, and that changing a box's text from code updates both the tint and the label. The single combined warning and the focus target are best confirmed by hand, together with the position of the two labels against the group boxes.

@@ -2,9 +2,11 @@
  * A page of the setup wizard that shows and edits the insurance claim tracking settings held in
  * the shared WizardSettings. The constructor copies the provider range, carrier range,
  * days-past-due choice and pretreatment flag into the controls. Back and Next pass control to the
- * parent only when VerifyData accepts both ranges. When the form deactivates, unless Cancel was
- * pressed, the control values are written back and the parent's noErrorFlag is set from
- * VerifyData. The chevron buttons open lookup dialogs that fill a range end.
+ * parent only when VerifyData accepts both ranges; otherwise it shows one warning for everything
+ * that is wrong. A bad range is also marked on the page itself, with the reason, whenever one of
+ * its ends changes. When the form deactivates, unless Cancel was pressed, the control values are
+ * written back and the parent's noErrorFlag is set from RangesAreValid, without any warning. The
+ * chevron buttons open lookup dialogs that fill a range end.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
 		/// settings.
 		/// </summary>
 		private bool			m_cancelled;
+		/// <summary>
+		/// The text of a range end that stands for every value rather than for itself.
+		/// </summary>
+		private const string	ALL_VALUES = "<ALL>";
 		#endregion
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
@@ -67,6 +73,8 @@
 		private Rallato.Controls.CheveronButton bttnProvFrom;
 		private Rallato.Controls.CheveronButton bttnInsCarrierTo;
 		private Rallato.Controls.CheveronButton bttnInsCarrierFrom;
+		private System.Windows.Forms.Label lblProvRange;
+		private System.Windows.Forms.Label lblInsCarrierRange;
 
 
 		#region RALLATO Source
@@ -101,6 +109,15 @@
 
 			cbIncPreEst.Checked = m_wSettings.InsTrackSettings.incPretreatEst;
 
+			// Watch the ranges only now that both ends are filled in, then mark them once, since
+			// the settings may hold a bad range that was saved earlier.
+			tbProvFrom.TextChanged += new System.EventHandler(ProvRange_TextChanged);
+			tbProvTo.TextChanged += new System.EventHandler(ProvRange_TextChanged);
+			tbInsCarrierFrom.TextChanged += new System.EventHandler(InsCarrierRange_TextChanged);
+			tbInsCarrierTo.TextChanged += new System.EventHandler(InsCarrierRange_TextChanged);
+			ShowRangeState(tbProvFrom, tbProvTo, lblProvRange);
+			ShowRangeState(tbInsCarrierFrom, tbInsCarrierTo, lblInsCarrierRange);
+
 			// set the title
 			m_parent.TitleModifier("WebSync Wizard - Insurance Claim Tracking Setup");
 
@@ -131,49 +148,87 @@
 			m_parent.CancelHandler();
 		}
 
-		// validate data
+		// re-check a range as soon as either end changes, whether typed or looked up
+		private void ProvRange_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowRangeState(tbProvFrom, tbProvTo, lblProvRange);
+		}
+
+		private void InsCarrierRange_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowRangeState(tbInsCarrierFrom, tbInsCarrierTo, lblInsCarrierRange);
+		}
+
+		// tint both ends of a bad range and show the reason in its label
+		private void	ShowRangeState(TextBox tbFrom, TextBox tbTo, Label lblProblem)
+		{
+			string problem = RangeProblem(tbFrom.Text, tbTo.Text);
+			Color backColor = (problem == null) ? SystemColors.Window : Color.MistyRose;
+
+			tbFrom.BackColor = backColor;
+			tbTo.BackColor = backColor;
+			lblProblem.Text = problem;
+			lblProblem.Visible = (problem != null);
+		}
+
+		// says what is wrong with a range, or returns null when the range is accepted
+		private static string	RangeProblem(string fromText, string toText)
+		{
+			// The comparison is culture-sensitive and case-sensitive. For example, From "B" and To
+			// "A" compare greater than zero, and so does From "A" with an empty To.
+			if (string.Compare(fromText, toText) <= 0)
+				return null;
+
+			// A reversed range is accepted when either end reads "<ALL>", since that end
+			// stands for every value rather than for its own text.
+			if (string.Compare(fromText, ALL_VALUES) == 0 ||
+				string.Compare(toText, ALL_VALUES) == 0)
+				return null;
+
+			if (toText.Length == 0)
+				return "To is empty. Fill it in or enter " + ALL_VALUES + ".";
+
+			return "From comes after To. Swap them or enter " + ALL_VALUES + ".";
+		}
+
+		// check both ranges without showing anything
+		private bool	RangesAreValid()
+		{
+			return RangeProblem(tbProvFrom.Text, tbProvTo.Text) == null &&
+				RangeProblem(tbInsCarrierFrom.Text, tbInsCarrierTo.Text) == null;
+		}
+
+		// validate data for Back and Next, warning the user when it is bad
 		private bool	VerifyData()
 		{
-			// Both ranges are checked even when the first fails, so the user may see two warnings.
-			// The comparison is culture-sensitive and case-sensitive. For example, From "B" and To
-			// "A" compare greater than zero and fail. From "A" with an empty To also fails, unless
-			// one end is "<ALL>".
-			bool bRetVal = true;
-
-			// the provider combination is bogus
-			if (string.Compare(tbProvFrom.Text, tbProvTo.Text) > 0)
-			{
-				// A reversed range is accepted when either end reads "<ALL>", since that end
-				// stands for every value rather than for its own text.
-				if (string.Compare(tbProvFrom.Text, "<ALL>") != 0 && 
-					string.Compare(tbProvTo.Text, "<ALL>") != 0) 
-				{
-					MessageBox.Show("Invalid Provider Range", "WebSync Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					bRetVal = false;
-				}
-			}
-
-			// the ins carrier combination is bogus
-			if (string.Compare(tbInsCarrierFrom.Text, tbInsCarrierTo.Text) > 0)
-			{
-				if (string.Compare(tbInsCarrierFrom.Text, "<ALL>") != 0 && 
-					string.Compare(tbInsCarrierTo.Text, "<ALL>") != 0) 
-				{
-					MessageBox.Show("Invalid Insurance Range", "WebSync Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					bRetVal = false;
-				}
-			}
-						
-			// True only when neither range was reversed, or when each reversed range had an
-			// "<ALL>" end.
-			return bRetVal;
+			if (RangesAreValid())
+				return true;
+
+			// Both ranges go into one warning, so the user has a single box to dismiss.
+			string provProblem = RangeProblem(tbProvFrom.Text, tbProvTo.Text);
+			string carrierProblem = RangeProblem(tbInsCarrierFrom.Text, tbInsCarrierTo.Text);
+			string warning = string.Empty;
+			if (provProblem != null)
+				warning += "Invalid Provider Range: " + provProblem + Environment.NewLine;
+			if (carrierProblem != null)
+				warning += "Invalid Insurance Range: " + carrierProblem + Environment.NewLine;
+			MessageBox.Show(warning.TrimEnd(), "WebSync Wizard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// go to the first bad range, to its To box when that is the one left empty
+			TextBox tbFrom = (provProblem != null) ? tbProvFrom : tbInsCarrierFrom;
+			TextBox tbTo = (provProblem != null) ? tbProvTo : tbInsCarrierTo;
+			TextBox tbBad = (tbTo.Text.Length == 0) ? tbTo : tbFrom;
+			tbBad.Focus();
+			tbBad.SelectAll();
+			return false;
 		}
 
 		//on deactivate set all the parameters....
 		private void InsClaimTrackingPane_Deactivate(object sender, System.EventArgs e)
 		{
 			// The values are saved even when they are invalid. The validity is only recorded in
-			// noErrorFlag, and VerifyData may show its warnings here as well.
+			// noErrorFlag. No warning is shown here, because opening a lookup or a message box
+			// deactivates the form too; the page already marks a bad range.
 			if (!m_cancelled)
 			{
 					m_wSettings.InsTrackSettings.insCarrierFrom = tbInsCarrierFrom.Text;
@@ -188,7 +243,7 @@
 
 					m_wSettings.InsTrackSettings.incPretreatEst = cbIncPreEst.Checked;
 
-					m_parent.noErrorFlag = VerifyData();
+					m_parent.noErrorFlag = RangesAreValid();
 			}
 		}
 	
@@ -288,6 +343,8 @@
 			this.rallatoGroupBox3 = new Rallato.Controls.RallatoGroupBox();
 			this.bttnInsCarrierTo = new Rallato.Controls.CheveronButton();
 			this.bttnInsCarrierFrom = new Rallato.Controls.CheveronButton();
+			this.lblProvRange = new System.Windows.Forms.Label();
+			this.lblInsCarrierRange = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.rallatoGroupBox1.SuspendLayout();
 			this.rallatoGroupBox2.SuspendLayout();
@@ -593,6 +650,28 @@
 			this.bttnInsCarrierFrom.Text = "cheveronButton3";
 			this.bttnInsCarrierFrom.Click += new System.EventHandler(this.bttnInsCarrierFrom_Click);
 			// 
+			// lblProvRange
+			// 
+			this.lblProvRange.AutoSize = true;
+			this.lblProvRange.BackColor = System.Drawing.Color.Transparent;
+			this.lblProvRange.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblProvRange.Location = new System.Drawing.Point(151, 205);
+			this.lblProvRange.Name = "lblProvRange";
+			this.lblProvRange.Size = new System.Drawing.Size(0, 13);
+			this.lblProvRange.TabIndex = 8;
+			this.lblProvRange.Visible = false;
+			// 
+			// lblInsCarrierRange
+			// 
+			this.lblInsCarrierRange.AutoSize = true;
+			this.lblInsCarrierRange.BackColor = System.Drawing.Color.Transparent;
+			this.lblInsCarrierRange.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblInsCarrierRange.Location = new System.Drawing.Point(151, 308);
+			this.lblInsCarrierRange.Name = "lblInsCarrierRange";
+			this.lblInsCarrierRange.Size = new System.Drawing.Size(0, 13);
+			this.lblInsCarrierRange.TabIndex = 9;
+			this.lblInsCarrierRange.Visible = false;
+			// 
 			// InsClaimTrackingPane
 			// 
 			this.AcceptButton = this.bttnNext;
@@ -611,6 +690,8 @@
 			this.Controls.Add(this.llHelp);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.cbIncPreEst);
+			this.Controls.Add(this.lblProvRange);
+			this.Controls.Add(this.lblInsCarrierRange);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
